Decrypting settings data that is not in the expected "cipher;iv" shape fails with unrelated errors. A missing separator gives an out-of-range exception, and an empty half gives an ArgumentNullException. Malformed input should be rejected with one clear format error naming the expected layout.

Decrypt finds the IV and the cipher text by calling stringToDecrypt.IndexOf(';') three times and slicing around the result. It never checks that the separator is there. Take "abc" with no separator. IndexOf returns -1, so the IV slice is Substring(0, 3 - (-1) - 1), which is "abc". The next call, Substring(0, -1), then throws ArgumentOutOfRangeException. The caller learns nothing about what went wrong with the data.

Empty halves fail in other ways. For ";AAAA", the cipher part is "", Convert.FromBase64String returns an empty array, and AesDecryptStringFromBytes throws ArgumentNullException for cipherText. For "AAAA;", the cipher part decodes to three bytes but the IV is empty, so the error is ArgumentNullException for iv. In every case the argument is not null; the payload is simply badly formed. Imported settings can plausibly be hand-edited or truncated, so this matters here.

I want to find the separator once and reject the input with a FormatException when the separator is missing, when it is the first character, or when it is the last character. I also reject a second separator, because the layout has exactly two parts and base64 never contains ';'. FormatException is what Convert.FromBase64String already throws for bad base64, so callers only need to handle one exception type for "this is not valid encrypted data".

Encrypt writes the same ';' as a literal. I will move it into one private constant used by both methods, so writer and reader cannot drift apart. The stored format stays exactly the same, and the caller that passes JSON to Encrypt gets the same string as today.

I considered relaxing the empty-argument checks in AesDecryptStringFromBytes. I rejected that because those checks guard the byte-level helper itself and are correct there. The format problem belongs in Decrypt, where the string is parsed.

Well-formed input such as "<b64>;<b64>" is sliced exactly as before, because Substring(separatorIndex + 1) equals the old length-based slice. Tests should cover four things: "abc", ";xyz", "AAAA;" and "a;b;c" now throw FormatException; an Encrypt/Decrypt round trip still returns the original text; and a null argument still fails as it does today.

@@ -14,13 +14,15 @@
             return keyGenerator.GetBytes(keyBytes);
         }
     
+        private const char PayloadSeparator = ';';
+
         public static string Encrypt(string stringToEncrypt, string encryptionKey)
         {
             using (var aesService = Aes.Create())
             {
                 aesService.Key = CreateKey(encryptionKey);
                 var dataToSave = AesEncryptStringToBytes(stringToEncrypt, aesService.Key, aesService.IV);
-                return Convert.ToBase64String(dataToSave) + ";" + Convert.ToBase64String(aesService.IV);
+                return Convert.ToBase64String(dataToSave) + PayloadSeparator + Convert.ToBase64String(aesService.IV);
             }
         }
     
@@ -63,8 +65,16 @@
 
         public static string Decrypt(string stringToDecrypt, string encryptionKey)
         {
-            var stringIv = stringToDecrypt.Substring(stringToDecrypt.IndexOf(';') + 1, stringToDecrypt.Length - stringToDecrypt.IndexOf(';') - 1);
-            stringToDecrypt = stringToDecrypt.Substring(0, stringToDecrypt.IndexOf(';'));
+            var separatorIndex = stringToDecrypt.IndexOf(PayloadSeparator);
+            if (separatorIndex <= 0
+                || separatorIndex == stringToDecrypt.Length - 1
+                || stringToDecrypt.IndexOf(PayloadSeparator, separatorIndex + 1) >= 0)
+            {
+                throw new FormatException($"Encrypted data must contain the cipher text and the IV separated by a single '{PayloadSeparator}'.");
+            }
+
+            var stringIv = stringToDecrypt.Substring(separatorIndex + 1);
+            stringToDecrypt = stringToDecrypt.Substring(0, separatorIndex);
 
             return AesDecryptStringFromBytes(Convert.FromBase64String(stringToDecrypt), CreateKey(encryptionKey), Convert.FromBase64String(stringIv));
         }
